A list row that has no hire date yet reports 1 January of year 1 as its DataAssunzione, which reads as a real date. An unset hire date should be recognisably empty, as an unset dismissal date already is, so nobody mistakes it for data.

DataAssunzione is backed by a plain DateTime field, and its getter returns that field directly. A row that never receives a hire date therefore hands out DateTime.MinValue, and anything bound to it probably displays that as a genuine date. The summary above the property admits this and contrasts it with DataLicenziamento, which stays null until set. Both describe the same employment, yet only one can say "not known".

I make the field and the property DateTime?, so the absence of a value is carried by the type. Turning DateTime.MinValue into something else inside the getter is no real alternative: a non-nullable property has no empty value to return, so another arbitrary date would merely replace the first. I also leave an explicitly assigned DateTime.MinValue alone, because rewriting what a caller passes would go beyond the problem. The summary has to change too, since its statement about the default becomes false.

For a new DatiPerElenco with nothing assigned, DataAssunzione gives 0001-01-01 under the present lines and null under the new ones. For a row assigned 2015-03-02, both give 2015-03-02. The provider fills the property from the DataAssunzione of its source item, and that assignment still compiles through the implicit conversion to DateTime?. It also sorts rows by DataAssunzione in descending order; the default comparer places null below every date, so an unset row still ends up after the rows with real hire dates.

The cost is on the reading side: code that copies the property into a plain DateTime, or calls a DateTime member on it directly, would no longer compile and would have to handle the empty case. I still have to check for such readers; bindings should probably accept the nullable type without adjustment. A test should pin down that a fresh row returns null, that an assigned date comes back unchanged, and that a descending sort puts the unset row last.

@@ -138,13 +138,14 @@
             }
         }
 
-        private DateTime dataassunzione;
+        private DateTime? dataassunzione;
 
         /// <summary>
-        /// DataAssunzione is a non-nullable DateTime, so a row never assigned one reports
-        /// DateTime.MinValue. DataLicenziamento below differs: it stays null until set.
+        /// DataAssunzione stays null until a hire date is assigned, like DataLicenziamento below, so
+        /// an unset row is not mistaken for one hired on DateTime.MinValue. When rows are ordered by
+        /// this property, null compares lower than any date.
         /// </summary>
-        public DateTime DataAssunzione
+        public DateTime? DataAssunzione
         {
             get { return dataassunzione; }
             set
